The archive tests only confirm that fifa.fat and zdata_35.bh follow setplays.big after an import. Rename, delete, compress and regenerate also change or rebuild the archive, yet nothing checks that the indexes still match afterwards. Several paths are not exercised at all: answering No to an import clash, deleting several selected entries at once, exporting an entry that is stored compressed, and searching with a single-character wildcard or a pattern that matches nothing. Please extend the suite so the index agreement is checked after every archive change, and cover those missing paths against what lands on disk.

Today the only check that the two index files track the nested archive sits at the end of ImportReplacesAndAddsEntriesAndUpdatesTheIndexes. It reads zdata_35.big afresh and loads fifa.fat. It compares the first entry's UncompressedSize with the fat entry for setplays.big. It then reads zdata_35.bh and compares the first entry's CompressedSize with the byte-swapped 32-bit value at byte 16. Those nine lines are inline and cannot be reused. The other tests that change setplays.big or rebuild the indexes therefore stop at the archive contents. RenameDeleteAndCompressEntries checks names, the compressed flag and data. RegenerateRebuildsTheFatAndBhFromTheArchives checks only that b.txt is present in the fat and that the bh file exists again.

That is a real gap. Renaming, deleting and compressing all rewrite setplays.big inside zdata_35.big, so its sizes change just as they do after an import. If a handler saved the big file but skipped the fat or bh update, the game would read stale sizes and no test would notice. Regenerate is the one operation whose whole purpose is to rebuild those files. Checking only that the bh file exists says nothing about whether its content is right.

I will move the comparison into a private helper next to Setplays and call it from every test that changes the archive. Like Setplays, it reads everything from disk rather than through the form, so it sees only what the handlers saved. The import test keeps exactly the same two assertions, now reached through the helper, so no check is loosened. The helper gains one stricter assertion: zdata.Files[0].Name must be setplays.big. The bh check reads the record of the first entry, and the browse test already expects setplays.big as the first list item. If an operation ever reordered the outer archive, the helper should fail plainly on the name rather than compare sizes of the wrong entry. The field comment on m_Game gets a clause saying the sample relies on that order.

I considered widening the helper to look up setplays.big by GetArchivedFileIndex and compute the bh offset from it. But the only bh layout the code states is byte 16 for the first entry, and guessing a record stride would mean building the test on an assumption. Pinning the order and keeping byte 16 stays within what the file already asserts.

In RegenerateRebuildsTheFatAndBhFromTheArchives, b.txt is added to zdata_35.big through the library with ImportNewFile. That probably appends it, so setplays.big should still be first and the helper applies unchanged. It then proves that the rebuilt bh carries the right compressed size and that the rebuilt fat carries the right uncompressed size for setplays.big, not merely that the files exist. In RenameDeleteAndCompressEntries the call goes after the existing assertions. The compress step changes setplays.big's size a last time, so the indexes must reflect the final state.

Next come the uncovered paths. The import test only ever answers the overwrite form with Yes. A No must leave the archived bytes untouched and add nothing. I will add a test that puts the same clashing SCHEME1.FKS holding Fks(7, 1, 1) in an import folder and imports it through the same Ui.Handling call, closing the second form with DialogResult.No. Afterwards SCHEME1.FKS must still read Fks(1, 110, -70), the value the export test already expects. The archive must still hold exactly SCHEME0.FKS, SCHEME1.FKS and SCHEME2.FKS, and listBig must still show three items. Under a handler that ignored the answer, the stored data would become Fks(7, 1, 1) and the first assertion would catch it.

Deletion is tested with one selected item only. The Select helper already sets Selected on every item whose text is in names, so selecting SCHEME0.FKS and SCHEME2.FKS together takes no new machinery. After menuDelete_Click, which the existing test calls without any confirmation, the archive must list only SCHEME1.FKS. Its data must still be Fks(1, 110, -70), the list must hold a single item, and the indexes must match. A handler that removed only SelectedItems[0] would leave two entries and fail on the name sequence.

Export is only tested on entries as they come in the sample. An entry that is stored compressed has to be expanded on the way out, and nothing proves that. The new export test compresses SCHEME1.FKS through menuCompress_Click and confirms through Setplays that IsCompressed is now true. It then selects the entry again, since the list may be rebuilt after compressing, and exports it to an empty folder. Because there is no file to overwrite, one OK answer is given, and the recorded captions must not contain Overwrite. The exported file must equal Fks(1, 110, -70), the uncompressed bytes, and not whatever the compressed record holds.

Search is tested with *1.fks only. A second search test calls Search directly on the dialog, as the existing one does. With scheme?.fks, where the question mark stands for one character, it expects all three SCHEME entries despite the case difference. With *.xyz it expects an empty result. The dialog is then closed with DialogResult.Cancel, the way the options test closes its dialog. The test does not press Go to, so it makes no claim about list selection and stays independent of what Go to does.

Edge cases are mostly about order and state. Each test runs on a fresh instance and launch folder, because the constructor copies definition files without overwrite, so the new export and import tests can reuse the folder names export and import without clashing. The import No test uses only SCHEME1.FKS, so the first-run path and compress options do not matter to it. In the export test, the compress click comes before ExportFolder matters, but I set ExportFolder first, as the existing test does, so that the export handler sees it.

For concrete values, take the delete test. Before the delete, Setplays().Files yields three names. After a correct multi-delete it yields exactly { SCHEME1.FKS }, and the helper compares zdata.Files[0].UncompressedSize against fifa.fat's entry for setplays.big, now the smaller nested archive. For the regenerate test, today's check passes as soon as any file named zdata_35.bh exists, even an empty one. With the helper, BitConverter.ToInt32(bh, 16) must first be readable, which needs at least 20 bytes, and then, swapped, must equal the compressed size of setplays.big.

Little else is touched. The helper is private, no public members of the test class change, and the existing tests keep every assertion they had. All calls are ones the file already makes in the same way: Ui.Handling, Ui.Answering, Ui.Choose, Ui.Click, Search on FormSearch, GetArchivedFile, GetData, IsCompressed, FatFile.GetArchivedFile and FifaUtil.SwapEndian. The only new xUnit members are DoesNotContain and the non-generic Single, both in the library already used.

What these tests pin down is that no archive-changing handler, and Regenerate, may leave fifa.fat or zdata_35.bh out of step with setplays.big. They also pin down that a No to the overwrite form is honoured, that delete acts on the whole selection, that export always writes uncompressed bytes, and that search wildcards handle single characters and empty results.

@@ -31,8 +31,9 @@
 		/// </summary>
 		private const string OptionsKey = @"SOFTWARE\Fifa Master\File Master 08";
 		/// <summary>
-		/// Tests rely on its sample contents: zdata_35.big holding setplays.big with three SCHEME
-		/// files, plus fifa.fat and zdata_35.bh under Data.
+		/// Tests rely on its sample contents: zdata_35.big holding setplays.big as its first entry
+		/// with three SCHEME files, plus fifa.fat and zdata_35.bh under Data. The index checks
+		/// depend on setplays.big staying first.
 		/// </summary>
 		private readonly GameFolder m_Game = new GameFolder();
 		private readonly FileMasterForm m_Form;
@@ -126,6 +127,26 @@
 			return new FifaBigFile(zdata.Files[zdata.GetArchivedFileIndex("setplays.big")]);
 		}
 
+		/// <summary>
+		/// Checks that fifa.fat and zdata_35.bh agree with setplays.big as it is now stored in
+		/// zdata_35.big; every change to the nested archive, and Regenerate, must keep them so.
+		/// </summary>
+		private void AssertIndexesMatchArchives()
+		{
+			FifaBigFile zdata = new FifaBigFile(Path.Combine(m_Game.Data, "zdata_35.big"));
+			// The bh check below reads the first entry's record, so setplays.big must still come
+			// first.
+			Assert.Equal("setplays.big", zdata.Files[0].Name);
+			FatFile fat = new FatFile(Path.Combine(m_Game.Data, "fifa.fat"));
+			// Changing setplays.big changes its size, so its fat entry must have the new
+			// uncompressed size.
+			Assert.Equal(zdata.Files[0].UncompressedSize, fat.GetArchivedFile("setplays.big").UncompressedSize);
+			byte[] bh = File.ReadAllBytes(Path.Combine(m_Game.Data, "zdata_35.bh"));
+			// The bh file keeps the compressed size at byte 16 in the opposite byte order, so it
+			// is swapped before comparing with the entry in zdata_35.big.
+			Assert.Equal(zdata.Files[0].CompressedSize, FifaUtil.SwapEndian(BitConverter.ToInt32(bh, 16)));
+		}
+
 		[Fact]
 		public void BrowseListsArchivesAndArchivesInArchives()
 		{
@@ -164,6 +185,25 @@
 			// bytes Fks(0, 100, -50).
 			Ui.Answering(() => Ui.Click(m_Form, "menuExportArc_Click"), DialogResult.OK, DialogResult.OK);
 			Assert.Equal(GameFolder.Fks(0, 100, -50), File.ReadAllBytes(Path.Combine(folder, "SCHEME0.FKS")));
+		}
+
+		[Fact]
+		public void ExportWritesTheUncompressedBytesOfACompressedEntry()
+		{
+			string folder = Path.Combine(m_Game.LaunchDir, "export");
+			Directory.CreateDirectory(folder);
+			m_Form.ExportFolder = folder;
+			OpenSetplays();
+			// SCHEME1.FKS is compressed first, so the export has to expand it again.
+			Select("listBig", "SCHEME1.FKS");
+			Ui.Click(m_Form, "menuCompress_Click");
+			Assert.True(Setplays().GetArchivedFile("SCHEME1.FKS").IsCompressed);
+			// The list may be rebuilt after compressing, so the entry is selected again; the
+			// folder is empty, so no overwrite question may come up.
+			Select("listBig", "SCHEME1.FKS");
+			string[] asked = Ui.Answering(() => Ui.Click(m_Form, "menuExportArc_Click"), DialogResult.OK);
+			Assert.DoesNotContain("Overwrite", asked);
+			Assert.Equal(GameFolder.Fks(1, 110, -70), File.ReadAllBytes(Path.Combine(folder, "SCHEME1.FKS")));
 		}
 
 		[Fact]
@@ -199,15 +239,26 @@
 			// The stored fsh must carry its own name: a 32-bit length at byte 12 and that many
 			// ASCII bytes from byte 16 must read tex.fsh.
 			Assert.Equal("tex.fsh", System.Text.Encoding.ASCII.GetString(hashed, 16, BitConverter.ToInt32(hashed, 12)));
-			FifaBigFile zdata = new FifaBigFile(Path.Combine(m_Game.Data, "zdata_35.big"));
-			FatFile fat = new FatFile(Path.Combine(m_Game.Data, "fifa.fat"));
-			// Importing changes setplays.big, so its fat entry must have the new uncompressed
-			// size.
-			Assert.Equal(zdata.Files[0].UncompressedSize, fat.GetArchivedFile("setplays.big").UncompressedSize);
-			byte[] bh = File.ReadAllBytes(Path.Combine(m_Game.Data, "zdata_35.bh"));
-			// The bh file keeps the compressed size at byte 16 in the opposite byte order, so it
-			// is swapped before comparing with the entry in zdata_35.big.
-			Assert.Equal(zdata.Files[0].CompressedSize, FifaUtil.SwapEndian(BitConverter.ToInt32(bh, 16)));
+			// Importing changes setplays.big, so fifa.fat and zdata_35.bh must follow it.
+			AssertIndexesMatchArchives();
+		}
+
+		[Fact]
+		public void ImportAnsweredNoKeepsTheArchivedEntry()
+		{
+			string folder = Path.Combine(m_Game.LaunchDir, "import");
+			Directory.CreateDirectory(folder);
+			File.WriteAllBytes(Path.Combine(folder, "SCHEME1.FKS"), GameFolder.Fks(7, 1, 1));
+			m_Form.ImportFolder = folder;
+			OpenSetplays();
+			// The same clash as in the test above, but the second form is closed with No, so the
+			// archived SCHEME1.FKS must keep its bytes and no entry may be added.
+			Ui.Handling(() => Ui.Click(m_Form, "menuImportArc_Click"), Ui.Choose(Path.Combine(folder, "SCHEME1.FKS")), f => f.DialogResult = DialogResult.No);
+
+			FifaBigFile setplays = Setplays();
+			Assert.Equal(GameFolder.Fks(1, 110, -70), setplays.GetArchivedFile("SCHEME1.FKS").GetData());
+			Assert.Equal(new[] { "SCHEME0.FKS", "SCHEME1.FKS", "SCHEME2.FKS" }, setplays.Files.Select(f => f.Name).OrderBy(n => n));
+			Assert.Equal(3, Get<ListView>("listBig").Items.Count);
 		}
 
 		[Fact]
@@ -231,6 +282,23 @@
 			Assert.True(setplays.GetArchivedFile("RENAMED.FKS").IsCompressed);
 			Assert.Equal(GameFolder.Fks(0, 100, -50), setplays.GetArchivedFile("RENAMED.FKS").GetData());
 			Assert.Equal(2, list.Items.Count);
+			// Rename, delete and compress all rewrite setplays.big, so the indexes must follow.
+			AssertIndexesMatchArchives();
+		}
+
+		[Fact]
+		public void DeleteRemovesEverySelectedEntryAndUpdatesTheIndexes()
+		{
+			OpenSetplays();
+			// Two entries are selected at once; one delete must remove both.
+			Select("listBig", "SCHEME0.FKS", "SCHEME2.FKS");
+			Ui.Click(m_Form, "menuDelete_Click");
+
+			FifaBigFile setplays = Setplays();
+			Assert.Equal(new[] { "SCHEME1.FKS" }, setplays.Files.Select(f => f.Name));
+			Assert.Equal(GameFolder.Fks(1, 110, -70), setplays.GetArchivedFile("SCHEME1.FKS").GetData());
+			Assert.Single(Get<ListView>("listBig").Items);
+			AssertIndexesMatchArchives();
 		}
 
 		[Fact]
@@ -246,6 +314,8 @@
 			Ui.Click(m_Form, "menuRegenerate_Click");
 			Assert.True(new FatFile(Path.Combine(m_Game.Data, "fifa.fat")).IsArchivedFilePresent("b.txt"));
 			Assert.True(File.Exists(Path.Combine(m_Game.Data, "zdata_35.bh")));
+			// The rebuilt files must not merely exist; their sizes must match the archive.
+			AssertIndexesMatchArchives();
 		}
 
 		[Fact]
@@ -276,6 +346,25 @@
 			});
 			Assert.Equal("SCHEME1.FKS", found.Single().Name);
 			Assert.Equal("SCHEME1.FKS", Get<ListView>("listBig").SelectedItems[0].Text);
+		}
+
+		[Fact]
+		public void SearchMatchesSingleCharactersAndCanFindNothing()
+		{
+			OpenSetplays();
+			FifaFile[] any = null;
+			FifaFile[] none = null;
+			Ui.Handling(() => Ui.Click(m_Form, "menuSearch_Click"), dialog =>
+			{
+				FormSearch search = (FormSearch)dialog;
+				// ? stands for one character, so scheme?.fks finds all three entries despite the
+				// case difference; *.xyz matches no entry at all.
+				any = search.Search("scheme?.fks");
+				none = search.Search("*.xyz");
+				dialog.DialogResult = DialogResult.Cancel;
+			});
+			Assert.Equal(new[] { "SCHEME0.FKS", "SCHEME1.FKS", "SCHEME2.FKS" }, any.Select(f => f.Name).OrderBy(n => n));
+			Assert.Empty(none);
 		}
 
 		[Fact]
